Crash recovery in the car controller is unreliable. During recovery the car is still a live physics body: gravity and leftover velocity work against the scripted lift, so a car that fell well below the track can stall and never get back. The move above the crash point can bounce back and forth forever when fixSpeed is high. Reaching a waypoint while crashed ends the crash in mid-air, and brokenDrag and normalDrag are never applied. Recovery should always finish, set the car down at rest, and use the configured drag values.

When the car crashes, FixedUpdate sets isBroken and isFixing, starts breakTime at breakIncrement, puts fixVector fixRaiseHeight above the point the car was heading for, and drops speed to breakResetSpeed. While breakTime is still positive nothing scripted happens, so the body slides on whatever momentum it had. After that the broken branch moves the transform by hand. It translates up until it reaches fixVector's height, then moves toward fixVector until within 0.1 units, then translates down until level with PreviousWaypoint and snaps onto it.

All of that movement goes through tr.Translate on a body that is still simulated. Start only sets freezeRotation, so gravity (probably enabled on the car's rigidbody) keeps adding downward velocity every step while the script pushes upward by a fixed fixSpeed times Time.deltaTime. With fixSpeed 10 the script raises the car 10 units per second. Gravity cancels that after about a second, so the highest the car can climb from rest is roughly 10² / (2 · 9.81), a little over 5 units. Suppose the car slid off the track during the breakTime phase and ended up 5 units below the previous waypoint. It then has to climb 5 + fixRaiseHeight = 8 units, tops out near 5, falls back, and never leaves the rise phase. Even when recovery does finish, the body keeps the velocity physics built up during it, so the car drives off the snap point still moving.

The fields brokenDrag and normalDrag look like the intended controls for this. Nothing reads them. The drag in use is whatever the rigidbody was given in the scene, both while driving and while broken.

The horizontal phase has its own fault. It calls LookAt on fixVector, translates forward by fixSpeed · deltaTime, and stops only once the distance is under 0.1. When one step is longer than 0.2, the car can step over the target, turn round, step back and never land inside the window. Take fixSpeed 25 and a 0.02 step, so each move is 0.5. From 0.3 away the car ends 0.2 past the target, then 0.3 back on the first side, and keeps alternating. The default of 10 happens to work, but any higher setting can hang recovery.

The vertical translates also run in the car's own space. Just before them the branch calls LookAt on the current waypoint, which can pitch the car when that waypoint is higher or lower. The pitch is cleared only at the end of the step, so local up is tilted while the rise and sink happen, and the car drifts sideways on its way up or down.

Last, the waypoint routine runs in every step, broken or not, and it sets isBroken to false whenever the car is within movePadding of currentWaypoint. During a crash currentWaypoint is already the point after the crash point. If the slide carries the car near it, or the lift passes close to it, the crash ends mid-air with isFixing still true and the drag untouched. The same branch also advances currentWaypoint, and that shifts what PreviousWaypoint returns, which is the point the sink phase sets the car down on.

My fix is to take the body out of the simulation once the scripted part of recovery begins. On the first broken step with breakTime at or below zero, the velocity is zeroed and the rigidbody is made kinematic. Gravity and leftover motion then stop mattering, and the rise always reaches fixVector's height. When the sink snaps onto the previous waypoint, the body goes back to non-kinematic with zero velocity and normalDrag. Guarding the switch with a check of isKinematic means the velocity is written only once, while the body is still dynamic, and never on a kinematic body. No new state field is needed.

I considered a simpler option: turn useGravity off during recovery. That would still leave collisions able to push the body around while the transform is being moved. Kinematic is the state Unity intends for a body driven from script, so I prefer it.

The slide before recovery should stay a physics slide, since that is the visible crash. That is where brokenDrag belongs: the crash block sets rigidbody.drag to brokenDrag at the moment of the crash, next to where speed is reset. For symmetry, Start sets normalDrag as soon as the rigidbody is known, so the driving drag is the same before the first crash and after every recovery. This does change the drag for a scene whose rigidbody had another value. That is the intent of fields that were always public, and the task says the configured values should apply.

For the horizontal phase I use Vector3.MoveTowards toward fixVector, limited to fixSpeed · deltaTime. It never passes the target, so the car ends exactly on fixVector and the existing distance check under 0.1 ends the phase. In the fixSpeed 25 example, from 0.3 away the car now lands on fixVector in one step. The old LookAt on fixVector followed by LookAt on the current waypoint only served to aim the translate. The branch has already looked at the current waypoint, so the rotation at the end of the step is unchanged and the pitch reset still applies afterwards.

The rise and sink translates get Space.World. That makes them straight vertical moves whatever pitch LookAt has just given the car. Since the horizontal position is then fixed at fixVector, and fixVector's x and z are the previous waypoint's, the final snap only corrects height.

The waypoint routine now runs only while the car is not broken, and it no longer sets isBroken to false. Outside a crash that assignment did nothing anyway, so normal driving is unchanged. During a crash, currentWaypoint stays where the crash put it until the sink completes. PreviousWaypoint therefore still names the point the car is set down on, and the only way out of the broken state is the finished recovery, which clears both flags and restores the body. The lap logic and the crash test further down run as before. The crash test is already skipped while broken.

The comments need to follow. The header now mentions that the car slides with brokenDrag and is then lifted outside physics. The drag fields get a line saying when each applies. The comment on the broken branch says recovery leaves the simulation. The phase comment drops the "within 0.1 units" wording that MoveTowards makes moot and explains the world-axis moves.

A test should crash the car with gravity on, drop it several units below the previous waypoint before breakTime runs out, and check three things: it ends on that waypoint with isBroken false, the body is not kinematic, and velocity and drag are back at zero and normalDrag. A second case should set fixSpeed high enough that one step exceeds 0.2 and confirm recovery still ends. A third should put the next waypoint within movePadding of the lift path and confirm the crash does not end early.

@@ -2,8 +2,9 @@
  * Drives a car along two waypoint lanes held by WaypointScript, with outer-lane points indexed
  * from 0 and inner-lane points from 1000. Each physics step steers toward the current waypoint,
  * pushes forward at a speed set by the scroll wheel, advances to the next point when close, and
- * counts laps. Taking a sharp turn too fast starts a crash. The car is then lifted above the point
- * it was heading for, moved there and set down before driving on.
+ * counts laps. Taking a sharp turn too fast starts a crash: the car first slides under physics with
+ * brokenDrag, then is taken out of the simulation, lifted above the point it was heading for, moved
+ * there and set down at rest with normalDrag before driving on.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,7 @@
 	public float breakDistance = 4;
 	public float breakIncrement = 2;
 	public float breakResetSpeed = 0;
+	// brokenDrag applies from a crash until recovery begins; normalDrag applies while driving.
 	public float brokenDrag = 0;
 	public float normalDrag = 5;
 	public float fixRaiseHeight = 3;
@@ -54,8 +56,11 @@
 		
 		if (!rigidbody)
 			Debug.Log ("Please assign a rigidbody to the player object");
-		else
+		else {
 			rigidbody.freezeRotation = true;
+			// The body drives with normalDrag until a crash swaps in brokenDrag; recovery puts it back.
+			rigidbody.drag = normalDrag;
+		}
 	}
 	
 	public void FixedUpdate ()
@@ -108,33 +113,41 @@
 		// from turning the body.
 		tr.rotation = Quaternion.Lerp (tr.rotation, playerRotation, Time.deltaTime * rotationSpeed);
 		
-		// While broken, no force is applied, and the recovery below waits until breakTime, set to
-		// breakIncrement on a crash, has run out.
+		// While broken, no force is applied. Until breakTime, set to breakIncrement on a crash, has
+		// run out, the body slides under physics with brokenDrag. The recovery below then takes the
+		// body out of the simulation, so gravity and leftover velocity cannot work against it.
 		if (!isBroken)
 			rigidbody.AddRelativeForce (0, 0, speed, ForceMode.Acceleration);
 		else if (breakTime <= 0) {
+			if (!rigidbody.isKinematic) {
+				rigidbody.velocity = Vector3.zero;
+				rigidbody.isKinematic = true;
+			}
+			
 			tr.LookAt (WaypointScript.waypoints [currentWaypoint]);
 			
 			if (isFixing) {
-				// Recovery has two phases: first rise to fixVector's height, then move toward it
-				// until within 0.1 units. After that, sink until level with the previous waypoint
-				// and snap onto it.
+				// Recovery has two phases: first rise straight up to fixVector's height, then move
+				// toward it without passing it. After that, sink until level with the previous
+				// waypoint and snap onto it. Rising and sinking use world axes, because LookAt may
+				// have tilted the car's own up axis toward a higher or lower waypoint.
 				if (tr.position.y < fixVector.y) {
-					tr.Translate (Vector3.up * fixSpeed * Time.deltaTime);
+					tr.Translate (Vector3.up * fixSpeed * Time.deltaTime, Space.World);
 				} else {
-					tr.LookAt (fixVector);
-					tr.Translate (Vector3.forward * fixSpeed * Time.deltaTime);
-					tr.LookAt (WaypointScript.waypoints [currentWaypoint]);
-					if (Vector3.Distance (tr.position, fixVector) < 0.1f
-						)
+					tr.position = Vector3.MoveTowards (tr.position, fixVector, fixSpeed * Time.deltaTime);
+					if (Vector3.Distance (tr.position, fixVector) < 0.1f)
 						isFixing = false;
 				}
 			} else {
-				tr.Translate (-Vector3.up * fixSpeed * Time.deltaTime);
+				tr.Translate (-Vector3.up * fixSpeed * Time.deltaTime, Space.World);
 				if ((tr.position.y <= WaypointScript.waypoints [PreviousWaypoint ()].position.y)) {
 					tr.position = WaypointScript.waypoints [PreviousWaypoint ()].position;
 					isBroken = false;
 					isFixing = false;
+					// Hand the body back to physics at rest and with the driving drag.
+					rigidbody.isKinematic = false;
+					rigidbody.velocity = Vector3.zero;
+					rigidbody.drag = normalDrag;
 				}
 			}
 			
@@ -142,10 +155,10 @@
 			tr.eulerAngles = new Vector3 (0f, tr.eulerAngles.y, tr.eulerAngles.z);
 		}
 		
-		// waypoint routine
-		if (Vector3.Distance (transform.position, WaypointScript.waypoints [currentWaypoint].position) < movePadding) {
+		// waypoint routine. While broken, the recovery owns the car: PreviousWaypoint must keep
+		// naming the point it is set down on, so arrivals are ignored until recovery is done.
+		if (!isBroken && Vector3.Distance (transform.position, WaypointScript.waypoints [currentWaypoint].position) < movePadding) {
 			currentWaypoint = NextWaypoint ();
-			isBroken = false;
 		}
 		
 		//  breaking routine
@@ -170,6 +183,8 @@
 			fixVector = WaypointScript.waypoints [PreviousWaypoint ()].position;
 			fixVector.y = fixVector.y + fixRaiseHeight;
 			speed = breakResetSpeed;
+			// The crash slide runs under physics with brokenDrag until recovery takes over.
+			rigidbody.drag = brokenDrag;
 		}
 	}
 
